The food item tests pin down only the one path each item happens to take. The chips bag test hardcodes two chips, so nothing shows that the switch to the trash sprite follows the bag's configured chip count. Nothing checks what a press does on a bag that has not been tapped open. The burned cookie is never dropped a second time, and the baked cookie is never picked up. The tray test checks only where the hotdog ends up, not that the hotdog place is switched on once the tray has been put down. These cases need coverage.

The chips bag test builds a bag whose opening is a spawner with `nrOfSpawns = 2`. Its loop runs `i` from 1 to 2 and expects `openedSprite` while `i < 2` and `trashSprite` after that. The count appears three times: in the setup, in the loop bound and in the sprite condition. A `ChipsOpener` that always turned to trash after the second chip, whatever the spawner's limit, would pass. So would one that counted from the wrong end. The test cannot tell "after the last chip" apart from "after two chips".

I want the same scenario to run for several chip counts. xUnit already offers this in the namespace the file imports: a `[Theory]` with `[InlineData]` rows for 1, 2 and 3. The count comes in as a parameter and replaces the literal in all three places. Copying the test three times would triple about fifteen lines of setup, so a theory is the better fit.

For one chip, the current lines have no equivalent. Under the new lines the loop runs once with `i = 1`. Since `1 < 1` is false, the first released chip must already leave the bag showing `trashSprite`, and the following press must land on the opening's own `PickController`. For three chips, `i = 1` and `i = 2` expect `openedSprite` and `i = 3` expects `trashSprite`. The two-chip row keeps exactly the assertions the test makes today.

The drag targets need attention. Today chip `i` goes to `2 * i`, which is x = 2 and x = 4. With a third chip that becomes x = 6, which may fall outside the area the floor covers. I space the chips by `1.5f * i` instead, giving 1.5, 3 and 4.5. All of these stay right of the bag at x = 0, though 4.5 goes a little past the x = 4 the other tests reach. None lands on the bag itself, so a released chip cannot fall back onto the opening and change what the next press picks.

I also want a second test about the bag before it is opened. The cleanest way is to move the bag construction into a private helper on the class. It takes the chip count and hands back the `ChipsOpener`, with the opening's `GameObject` as an out parameter. I return the `GameObject` rather than the spawner because the test only uses `activeSelf`, `GetComponent`, `AddComponent` and `Look` on it. This also saves me from spelling out the spawner's type name, which the file never writes. The bag's `PickController` can be reached again through `opener.GetComponent<PickController>()`.

With the helper in place, the theory can check the state before the tap. The existing comment says a tap activates the opening, which implies the opening starts inactive. Probably `ChipsOpener` switches it off when it wakes, and the first `Host.Step` has already run by that point. The theory therefore asserts that the bag does not yet show `openedSprite` and that `opening.activeSelf` is false, before it taps.

The new untapped-bag test presses at (0, -3.2) without a tap first. It expects the top pick to be the bag's own `PickController` and the opening to stay inactive. I make both assertions before `Release`. A tap is likely a press and release, so what happens on release may well open the bag. That is already covered by the theory, and I do not want this test to depend on it.

The cookie test drops both cookies once, checks the floor sprites, and then picks the burned cookie up to see its in-hand sprite. It ends by releasing the burned cookie where it was pressed, with no check afterwards. So a cookie that showed crumbs only on its first landing would pass. I add a short drag to x = -1 before the release, then assert that the burned cookie shows `crumbs` again. The original drop targets were -4 and 4, so -1 keeps it clear of the baked cookie.

After a `Host.Seconds(1)` pause like the one the test already uses before pressing the burned cookie, I press the baked cookie and assert that it still shows `bakedLook` in the hand. That pins down the other half of the rule: only burned cookies swap sprites.

In the tray test, the hotdog place's collider is disabled up front, and the comment says so. After that the test looks only at `hotdog.transform.parent`. The mechanism behind "takes a hotdog only once put down" is probably `FoodTray` enabling that collider when the tray is released. I keep a local `placeCollider` for it and assert it twice. Right after the refused drop it should still be disabled, because the hotdog landing on the tray must not count as putting the tray down. After the tray has been dragged to x = 3, released and given a second, it should be enabled. Both checks sit next to the existing parent checks, so each failure points at the step that went wrong.

The final assertion, that the hotdog is parented to `tray.hotdogContainer.transform`, stays as it is. So do the refused-drop `Assert.Null` and every assertion in the cookie and chips tests. The two-chip row of the theory reproduces the old chips test exactly, apart from the narrower spacing of the drag targets and the two checks before the tap. No check is loosened.

The file's opening comment describes each test in a sentence. I extend it to mention that the chip count drives the trash sprite, that an unopened bag is picked whole, that a burned cookie turns back into crumbs on every drop, and that the hotdog place is switched on by putting the tray down. The comment inside the theory that said "two at most" would become false, so I reword it to say the opening gives as many chips as the bag has.

Nothing outside the test class changes. The helper calls only what the tests already call in the same way: `Item`, `MakeSprite`, `Prefab`, `Spawner`, `Look` with a `GameObject`, `Wake`, and `AddComponent<BoxCollider2D>()`. `Theory` and `InlineData` come from the `Xunit` import that is already present, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests food items. A tapped chips bag opens and hands out chips until it turns to trash. A burned
- * cookie shows crumbs on the floor but its own sprite when held. A tray's hotdog place takes a
- * hotdog only after the tray itself has been dragged and put down.
+ * Tests food items. A tapped chips bag opens and hands out as many chips as it holds, then turns
+ * to trash; an untapped bag is picked as a whole. A burned cookie shows crumbs on the floor, every
+ * time it is dropped, but its own sprite when held; a baked cookie keeps one look. A tray's hotdog
+ * place is switched on, and takes a hotdog, only after the tray has been dragged and put down.
  */
 using UnityEngine;
 using Xunit;
@@ -10,46 +11,76 @@
 {
 	public class FoodItemsTests : SceneTest
 	{
-		[Fact]
-		public void ChipsBagOpensGivesItsChipsAndEndsAsTrash()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ChipsBagOpensGivesItsChipsAndEndsAsTrash(int spawns)
 		{
 			var input = Managers();
 			Floor();
+			// The opening is a spawner inside the bag that puts a new chip in the hand on each
+			// press, as many times as the bag has chips.
+			var opener = ChipsBag(spawns, out GameObject opening);
+			Host.Step();
+			var bagLook = opener.GetComponent<SpriteRenderer>();
+			// Until tapped, the bag is closed and its opening inactive.
+			Assert.NotSame(opener.openedSprite, bagLook.sprite);
+			Assert.False(opening.activeSelf);
+
+			// A tap shows the open sprite and activates the opening.
+			Tap(new Vector3(0, -3.2f, 0));
+			Assert.Same(opener.openedSprite, bagLook.sprite);
+			Assert.True(opening.activeSelf);
+			Host.Step();
+
+			// Each press on the opening yields a cloned chip as the topmost pick. After the last
+			// chip the bag shows its trash sprite.
+			for (int i = 1; i <= spawns; i++) {
+				Press(new Vector3(0, -3.2f, 0));
+				Assert.Equal("Chip(Clone)", input.TopMost.name);
+				DragTo(new Vector3(1.5f * i, 0, 0));
+				Release();
+				Assert.Same(i < spawns ? opener.openedSprite : opener.trashSprite, bagLook.sprite);
+			}
+			// With its spawns used up, a press picks the opening itself.
+			Press(new Vector3(0, -3.2f, 0));
+			Assert.Same(opening.GetComponent<PickController>(), input.TopMost);
+			Release();
+		}
+
+		[Fact]
+		public void UntappedChipsBagIsPickedAsAWhole()
+		{
+			var input = Managers();
+			Floor();
+			var opener = ChipsBag(2, out GameObject opening);
+			Host.Step();
+
+			// Pressing where the opening lies picks the closed bag, not a chip.
+			Press(new Vector3(0, -3.2f, 0));
+			Assert.Same(opener.GetComponent<PickController>(), input.TopMost);
+			Assert.False(opening.activeSelf);
+			Release();
+		}
+
+		// Builds a chips bag on the floor whose opening puts a new chip in the hand on each
+		// press, at most the given number of times.
+		ChipsOpener ChipsBag(int spawns, out GameObject opening)
+		{
 			var bag = Item("Chips bag", new Vector3(0, -3.5f, 0));
 			var opener = bag.gameObject.AddComponent<ChipsOpener>();
 			opener.openedSprite = MakeSprite("open bag");
 			opener.trashSprite = MakeSprite("empty bag");
 			var chip = Prefab(Item("Chip", Vector3.zero));
-			// The opening is a spawner inside the bag that puts a new chip in the hand on each
-			// press, two at most.
-			var opening = Spawner("Bag opening", new Vector3(0, -3.2f, 0), bag.transform, chip);
-			opening.generateInHand = true;
-			opening.nrOfSpawns = 2;
-			opening.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.4f);
-			Look(opening.gameObject, "chips inside");
+			var spawner = Spawner("Bag opening", new Vector3(0, -3.2f, 0), bag.transform, chip);
+			spawner.generateInHand = true;
+			spawner.nrOfSpawns = spawns;
+			opening = spawner.gameObject;
+			opening.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.4f);
+			Look(opening, "chips inside");
 			Wake(bag);
-			Host.Step();
-			var bagLook = bag.GetComponent<SpriteRenderer>();
-
-			// A tap shows the open sprite and activates the opening.
-			Tap(new Vector3(0, -3.2f, 0));
-			Assert.Same(opener.openedSprite, bagLook.sprite);
-			Assert.True(opening.gameObject.activeSelf);
-			Host.Step();
-
-			// Each press on the opening yields a cloned chip as the topmost pick. After the second
-			// chip the bag shows its trash sprite.
-			for (int i = 1; i <= 2; i++) {
-				Press(new Vector3(0, -3.2f, 0));
-				Assert.Equal("Chip(Clone)", input.TopMost.name);
-				DragTo(new Vector3(2 * i, 0, 0));
-				Release();
-				Assert.Same(i < 2 ? opener.openedSprite : opener.trashSprite, bagLook.sprite);
-			}
-			// With its spawns used up, a press picks the opening itself.
-			Press(new Vector3(0, -3.2f, 0));
-			Assert.Same(opening.GetComponent<PickController>(), input.TopMost);
-			Release();
+			return opener;
 		}
 
 		[Fact]
@@ -84,6 +115,14 @@
 			Press(burned.transform.position);
 			// Picked up again, the burned cookie shows its earlier sprite.
 			Assert.Same(burnedInHand, burned.GetComponent<SpriteRenderer>().sprite);
+			// Dropped a second time, it turns back into crumbs.
+			DragTo(new Vector3(-1, 0, 0));
+			Release();
+			Assert.Same(crumbs, burned.GetComponent<SpriteRenderer>().sprite);
+			Host.Seconds(1);
+			// The baked cookie keeps its one look when picked up.
+			Press(baked.transform.position);
+			Assert.Same(bakedLook, baked.GetComponent<SpriteRenderer>().sprite);
 			Release();
 		}
 
@@ -96,7 +135,8 @@
 			var tray = trayPc.gameObject.AddComponent<FoodTray>();
 			tray.hotdogContainer = Slot("Hotdog place", new Vector3(0, -3.5f, 0), TagName.HotDog, tray.transform);
 			// The hotdog place's collider starts disabled.
-			tray.hotdogContainer.GetComponent<BoxCollider2D>().enabled = false;
+			var placeCollider = tray.hotdogContainer.GetComponent<BoxCollider2D>();
+			placeCollider.enabled = false;
 			var hotdog = Item("Hotdog", new Vector3(-4, -3.5f, 0), null, 1);
 			hotdog.targetContainers.Add(tray.hotdogContainer);
 			WakeTree(tray.gameObject); Wake(hotdog);
@@ -105,6 +145,8 @@
 			// Dropped onto a tray that has not yet been put down, the hotdog is refused.
 			DragAndDrop(new Vector3(-4, -3.5f, 0), new Vector3(0, -3.4f, 0));
 			Assert.Null(hotdog.transform.parent);
+			// A hotdog landing on the tray does not count as putting the tray down.
+			Assert.False(placeCollider.enabled);
 			Host.Seconds(1);
 			DragAndDrop(hotdog.transform.position, new Vector3(-4, -3, 0));
 			Host.Seconds(1);
@@ -112,6 +154,8 @@
 			// Dragging the tray to x = 3 and releasing it counts as putting it down.
 			DragAndDrop(new Vector3(0, -3.5f, 0), new Vector3(3, -3.5f, 0));
 			Host.Seconds(1);
+			// Once put down, the tray switches its hotdog place on.
+			Assert.True(placeCollider.enabled);
 			DragAndDrop(hotdog.transform.position, new Vector3(3, -3.4f, 0));
 			// Now the hotdog place takes the hotdog.
 			Assert.Same(tray.hotdogContainer.transform, hotdog.transform.parent);
